The scope lists are exposed as mutable lists, so any caller can add, remove or overwrite a scope and silently change what every later authorization requests. Publish them as read-only collections with the same contents and order, and keep the doc comments accurate.

Each scope set is declared as `public static readonly List<String>` and built with a `new List<string>() { ... }` initializer. `readonly` only pins the field reference. The list behind it is shared and fully writable, and the doc comment on `ReadUserScopes` says as much. A stray `WriteDocumentScopes.Add(...)` or `ReadEmailScopes.Clear()` anywhere in the process would change the scopes every later consumer requests. That is the wrong shape for what is meant to be a table of constants.

I want the element set to be fixed, not just the reference. One option is to change the type to `IReadOnlyList<string>` and assign a bare `new[] { ... }`. That stops `Add` at compile time, but a caller could still cast back to `string[]` and overwrite entries. Instead I use `Array.AsReadOnly(new[] { ... })`. It returns a `ReadOnlyCollection<string>` wrapping a private array that nobody else holds, and it throws `NotSupportedException` on mutation even through an `IList<string>` cast. `Array` lives in `System`, which is already imported, so no new `using` is needed. I also switch `String` to `string` in the field types to match the initializers. I leave the `const` strings alone because they are already immutable.

This changes the declared type, which callers can see. Code that only enumerates keeps compiling, and that covers the known callers. They chain `ReadUserScopes.Concat(ReadEmailScopes).Concat(WriteCalendarScopes).Concat(WriteContactsScopes).Concat(WriteDocumentScopes)` and finish with `ToArray()` or `ToList()`, and LINQ accepts `IReadOnlyList<string>`. Today that chain yields 3 + 2 + 2 + 1 + 1 = 9 scopes in declaration order. It will still yield the same 9 strings in the same order. Any caller that passes these fields where a `List<string>` is required would stop compiling, which probably still needs a quick check across the solution. The `ReadUserScopes` comment has to change because it currently describes the mutability this removes. Its remarks about shared labels and contacts scopes stay as they are.

A test should check three things. First, `ReadUserScopes.Count` is 3 and the entries keep their order. Second, casting `WriteDocumentScopes` to `IList<string>` and calling `Add` throws `NotSupportedException`, where today it succeeds and grows the list to 2. Third, the concatenated scope list still has 9 entries.

@@ -34,56 +34,56 @@
         public const string CertificatePassword = "notasecret";
 
         /// <summary>
-        /// Marking the field readonly fixes only its reference, so any caller can still change the
-        /// List, and that change shows in every later use of the shared instance. All three user
+        /// Every scope list is exposed as a read-only collection over a private array, so no caller
+        /// can add, remove or replace a scope in the shared instance. All three user
         /// scopes are read-only directory scopes. The email read and write lists share the labels
         /// scope, and the contacts read and write lists hold the same single scope.
         /// </summary>
-        public static readonly List<String> ReadUserScopes = new List<string>() {                                                                                       
+        public static readonly IReadOnlyList<string> ReadUserScopes = Array.AsReadOnly(new[] {
                                                                                         "https://www.googleapis.com/auth/admin.directory.user.readonly",
                                                                                         "https://www.googleapis.com/auth/admin.directory.userschema.readonly",
-                                                                                        "https://www.googleapis.com/auth/admin.directory.rolemanagement.readonly"};
+                                                                                        "https://www.googleapis.com/auth/admin.directory.rolemanagement.readonly"});
         /// <summary>
         /// Read Scope For Google Email Permission
         /// </summary>
-        public static readonly List<String> ReadEmailScopes = new List<string>() { "https://www.googleapis.com/auth/gmail.readonly",
-                                                                                    "https://www.googleapis.com/auth/gmail.labels"};
+        public static readonly IReadOnlyList<string> ReadEmailScopes = Array.AsReadOnly(new[] { "https://www.googleapis.com/auth/gmail.readonly",
+                                                                                    "https://www.googleapis.com/auth/gmail.labels"});
         /// <summary>
         /// Read Scope For Google Calendar Permission
         /// </summary>
-        public static readonly List<String> ReadCalendarScopes = new List<string>() { "https://www.googleapis.com/auth/calendar.readonly",
+        public static readonly IReadOnlyList<string> ReadCalendarScopes = Array.AsReadOnly(new[] { "https://www.googleapis.com/auth/calendar.readonly",
                                                                                        "https://www.googleapis.com/auth/calendar.events.readonly",
-                                                                                       "https://www.googleapis.com/auth/calendar.settings.readonly"};
+                                                                                       "https://www.googleapis.com/auth/calendar.settings.readonly"});
         /// <summary>
         /// Read Scope For Google Contacts Permission
         /// </summary>
-        public static readonly List<String> ReadContactsScopes = new List<string>() { "https://www.google.com/m8/feeds" };
+        public static readonly IReadOnlyList<string> ReadContactsScopes = Array.AsReadOnly(new[] { "https://www.google.com/m8/feeds" });
         
         /// <summary>
         /// Read Scope For Google Document Permission
         /// </summary>
-        public static readonly List<String> ReadDocumentScopes = new List<string>() {"https://www.googleapis.com/auth/drive.readonly", "https://www.googleapis.com/auth/drive.metadata.readonly"};
+        public static readonly IReadOnlyList<string> ReadDocumentScopes = Array.AsReadOnly(new[] {"https://www.googleapis.com/auth/drive.readonly", "https://www.googleapis.com/auth/drive.metadata.readonly"});
 
         /// <summary>
         /// Write Scope For Google Email Permission
         /// </summary>
-        public static readonly List<String> WriteEmailScopes = new List<string>() { "https://www.googleapis.com/auth/gmail.insert",
-                                                                                    "https://www.googleapis.com/auth/gmail.labels" 
-                                                                                   };
+        public static readonly IReadOnlyList<string> WriteEmailScopes = Array.AsReadOnly(new[] { "https://www.googleapis.com/auth/gmail.insert",
+                                                                                    "https://www.googleapis.com/auth/gmail.labels"
+                                                                                   });
         /// <summary>
         /// Write Scope For Google Calendar Permission
         /// </summary>
-        public static readonly List<String> WriteCalendarScopes = new List<string>() { "https://www.googleapis.com/auth/calendar",
+        public static readonly IReadOnlyList<string> WriteCalendarScopes = Array.AsReadOnly(new[] { "https://www.googleapis.com/auth/calendar",
                                                                                         "https://www.googleapis.com/auth/calendar.events"
-                                                                                      };
+                                                                                      });
         /// <summary>
         /// Write Scope For Google Contacts Permission
         /// </summary>
-        public static readonly List<String> WriteContactsScopes = new List<string>() { "https://www.google.com/m8/feeds" };
+        public static readonly IReadOnlyList<string> WriteContactsScopes = Array.AsReadOnly(new[] { "https://www.google.com/m8/feeds" });
 
         /// <summary>
         /// Write Scope For Google document Permission
         /// </summary>
-        public static readonly List<String> WriteDocumentScopes = new List<string>() {"https://www.googleapis.com/auth/drive"};
+        public static readonly IReadOnlyList<string> WriteDocumentScopes = Array.AsReadOnly(new[] {"https://www.googleapis.com/auth/drive"});
     }
 }
